Afterglow should answer to the mage whose fire makes the kill, but it does not. An enemy the mage burned a moment ago still flares when an ally's arrow, or the mage's own frost, finishes it. Two mages fighting together also share one cooldown wherever their enemies' deaths are handled, so one mage's flare silently blocks the other's. A flare should come only when no other hit took the kill, and each mage should wait only for their own last flare. An enemy that survives another hit and then burns to death must still flare.

Afterglow works in two steps. When a hit carrying the afterglow bit reaches the target, the RPC_Damage prefix stores a Glow with the attacker, the damage and the time. When the target dies, the OnDeath prefix looks that record up and, if it is at most 1.5 seconds old and the cooldown is over, calls Flare. Both steps go wrong in the same way: neither asks whose kill it was.

The first fault is in how hits without the bit are treated. The RPC_Damage prefix returns at once when m_toolTier holds neither ShockMark nor AfterglowMark, so an ally's arrow leaves the stored Glow untouched. A hit with only ShockMark gets further, but it also leaves the old record alone because afterglow is false. The death check then has nothing but age to go by, and a recent fire hit passes as the killing hit even when something else landed the last blow.

Take a fire hit recorded with 200 damage at time 10.0 and an ally's arrow that kills at 10.8. Under the present lines the age is 0.8, which is not above 1.5, so the enemy flares and, with the share of 30% that the comment in Flare uses, deals 60 fire to each enemy nearby. Nothing about that death was the mage's fire. With the new lines the arrow puts the record in doubt as it arrives, the target does not survive it, and the death ends without a flare.

The second fault is the cooldown. `_afterglowReady` is a single static float, while the record carries the network id of its attacker. This code probably runs on whichever machine controls the enemy, so one machine can process the deaths of enemies hit by several mages. If mage A flares at 100 with the default cooldown of 5, the float becomes 105. Mage B makes a proper fire kill at 102, and 102 < 105 turns it away. B never flared and has no way to tell why.

The obvious cure for the first fault is to throw the record away whenever an unmarked hit arrives. I don't want that. Fire in this game probably does much of its work as burning after the hit, and those ticks probably don't pass through RPC_Damage. If an ally grazes a burning enemy and the burn finishes it half a second later, the mage's fire did make the kill, and dropping the record would lose a flare that comes today.

So a hit only raises a doubt, and the outcome settles it. The prefix sets Outdone on any existing record as a hit arrives. If that hit is a recorded fire hit, a fresh Glow replaces the old one and starts with Outdone false. Otherwise the doubt stands while the game processes the damage. A new postfix on RPC_Damage then checks the target's health, and if it is above zero the hit did not kill, so the doubt is cleared.

This holds whichever moment the game picks for the death. If OnDeath runs inside the damage call, it sees Outdone still true, because the postfix has not run yet. If the death is handled later, the postfix finds no health left and leaves Outdone as it is. I don't need to know which of the two happens, and I prefer that to depending on some private field of the game that names the last hit.

There is a narrow gap between health reaching zero and the death being handled. A further hit could land on a target that is already finished. I read the health at the top of the prefix and call it alive only above zero. A late hit on a finished target then neither casts doubt on the record nor writes a new one, so an arrow arriving after a fire kill doesn't cancel the flare, and a fireball arriving after an arrow kill doesn't claim it.

The early return has to be split for this. The null checks stay first, then comes the doubt, then the test for the bits. Hits without a bit still go on with their damage and tool tier unchanged. A marked hit whose attacker does not resolve to a Player still returns where it does now, and it counts as another hit against any older record, which is fair, since nothing ties that older record to the kill.

For the cooldown I replace the float with a dictionary keyed by ZDOID, which is exactly what Glow.Attacker already is. The servant code keeps its marks by network id with an end time in much the same way, so this fits the program. AfterglowCooling answers for one mage, and a missing entry means that mage is free to flare, as the initial zero does now. In the earlier example A's entry is 105 and B has none, so B flares at 102 while A would still be refused at 103.

Entries must not pile up as players come and go, so starting a cooldown first drops every entry that has run out. The expired keys are gathered in a list before removal, because a dictionary can't be changed while it is being walked. The set is tiny and a flare is rare, so the extra pass costs nothing worth measuring. Flare still starts the cooldown before dealing damage, and since the flare is credited to the same mage, an enemy it kills finds that mage's cooldown already running.

The death prefix now takes the record out as soon as it finds it. At present a record that is too old or blocked by the cooldown stays in the table after the death. Taking it out first makes one death spend one record, and it also means the postfix finds nothing to update when the death happened inside the damage call. The 1.5 second limit and the catch around Flare both stay.

Some limits remain. If different machines control different enemies, each keeps its own times, so one mage can still flare once on each; closing that would need something sent between players, which I won't add for this. A mage who comes back under a new network id also starts without a cooldown. When two mages both burn a target, the newest recorded hit keeps the credit, as it does now.

A test should pin down five cases. A fire hit that kills flares. A fire hit followed within 1.5 seconds by a killing arrow or frost hit does not. A fire hit, then an arrow the enemy survives, then death inside the window still flares. Two mages with kills two seconds apart each get a flare. One mage with two kills inside the cooldown gets only the first. The third case matters most, because a simpler fix that discards the record on every other hit would fail it.

@@ -4,8 +4,9 @@
  * default. Build creates the nodes and wires Configure, ExtraAdrenaline and OnKill into the tree.
  * Register must run before OnKill can grant Heart of Winter charges. On a hit, the Damage prefix
  * boosts the local mage's magic and sets flag bits in HitData.m_toolTier; the RPC_Damage prefix
- * reads and strips those bits, applies Thermal Shock and records the hit in Glows, and the OnDeath
- * prefix turns a recent record into an Afterglow flare.
+ * reads and strips those bits, applies Thermal Shock and records the hit in Glows, and its postfix
+ * settles whether a later hit of another kind took the kill. The OnDeath prefix turns a recent
+ * record that still holds the kill into an Afterglow flare, with a cooldown for each mage.
  */
 using System;
 using System.Collections.Generic;
@@ -404,10 +405,12 @@
         private static TalentStackEffect _winter;
 
         /// <summary>
-        /// Time.time before which no new flare may start; it starts at 0, so the first flare is
-        /// never held back.
-        /// </summary>
-        private static float _afterglowReady;
+        /// Time.time before which a mage may not flare again, by the network id of the mage. One
+        /// machine can handle the deaths of several mages' enemies, so each mage has an entry of
+        /// their own; a mage without one is not held back.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, float> AfterglowReady =
+            new Dictionary<ZDOID, float>();
 
         /// <summary>
         /// Fire-hit effects borrowed from the staff fireball, fetched on the first flare and reused
@@ -467,6 +470,36 @@
             /// Time.time of the hit; DeathPatch ignores records older than 1.5 s.
             /// </summary>
             internal float At;
+            /// <summary>
+            /// True while a later hit may have taken the kill: set as that hit arrives and cleared
+            /// once the target has survived it. A record with this still set gives no flare.
+            /// </summary>
+            internal bool Outdone;
+        }
+
+        /// <summary>
+        /// Whether this mage's own flare is still on cooldown; the flares of other mages do not
+        /// count.
+        /// </summary>
+        private static bool AfterglowCooling(ZDOID mage) =>
+            AfterglowReady.TryGetValue(mage, out float ready) && Time.time < ready;
+
+        /// <summary>
+        /// Starts the cooldown of one mage and drops the entries that have run out, so the table
+        /// does not grow as players come and go.
+        /// </summary>
+        private static void StartAfterglowCooldown(ZDOID mage)
+        {
+            float now = Time.time;
+            // Gathered first, because a dictionary must not change while it is walked.
+            var over = new List<ZDOID>();
+            foreach (var entry in AfterglowReady)
+            {
+                if (now >= entry.Value) over.Add(entry.Key);
+            }
+            foreach (var id in over)
+                AfterglowReady.Remove(id);
+            AfterglowReady[mage] = now + Per(_afterglowCooldown, 5f);
         }
 
         /// <summary>Afterglow, after the death itself.</summary>
@@ -477,9 +510,9 @@
             GameObject obj = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(glow.Attacker) : null;
             Character source = obj != null ? obj.GetComponent<Character>() : null;
             if (source == null) return;
-            // The cooldown starts before any damage is dealt, so an enemy killed by this very
-            // flare cannot start another one until it runs out.
-            _afterglowReady = Time.time + Per(_afterglowCooldown, 5f);
+            // The cooldown starts before any damage is dealt. The flare is credited to the same
+            // mage, so an enemy killed by it cannot start another one until the cooldown runs out.
+            StartAfterglowCooldown(glow.Attacker);
             Vector3 at = dead.GetCenterPoint();
             // Flare fire is a share of the recorded hit: 200 damage at 30% gives 60 fire to each
             // enemy.
@@ -633,8 +666,17 @@
             [HarmonyPriority(HarmonyLib.Priority.First)]
             private static void Prefix(Character __instance, HitData hit)
             {
-                // Hits without either flag pass through untouched.
-                if (hit == null || __instance == null || (hit.m_toolTier & (ShockMark | AfterglowMark)) == 0) return;
+                if (hit == null || __instance == null) return;
+                // A target already without health has its killer; a hit that comes after that
+                // neither takes the kill away nor claims it.
+                bool alive = __instance.GetHealth() > 0f;
+                // Any hit puts an earlier record in doubt, whoever dealt it and whatever it
+                // carries. A new fire hit replaces the record below; for the others the postfix
+                // clears the doubt if the target survives.
+                if (alive && Glows.TryGetValue(__instance, out var earlier))
+                    earlier.Outdone = true;
+                // Hits without either flag go on unchanged.
+                if ((hit.m_toolTier & (ShockMark | AfterglowMark)) == 0) return;
                 // Flags count only on non-player targets hit by a player, the same kind of hit
                 // that could have set them.
                 if (__instance.IsPlayer() || !(hit.GetAttacker() is Player)) return;
@@ -661,7 +703,7 @@
                 }
                 // Records the hit for DeathPatch; the amount is measured after the Thermal Shock
                 // boost.
-                if (afterglow)
+                if (afterglow && alive)
                 {
                     // The flare waits for the death itself: the enemy may survive the hit.
                     Glows.Remove(__instance);
@@ -675,6 +717,19 @@
                     });
                 }
             }
+
+            /// <summary>
+            /// Runs after the damage is dealt and gives the kill back to the recorded fire when
+            /// the target has survived this hit, since the burn may still finish it.
+            /// </summary>
+            private static void Postfix(Character __instance)
+            {
+                if (__instance == null || !Glows.TryGetValue(__instance, out var glow)) return;
+                // Without health left the doubt stays: if this hit raised it, this hit was the
+                // killing one, and the death may only be handled later.
+                if (__instance.GetHealth() > 0f)
+                    glow.Outdone = false;
+            }
         }
 
         /// <summary>Afterglow: the enemy flares up after the killing hit.</summary>
@@ -688,11 +743,14 @@
             private static void Prefix(Character __instance)
             {
                 if (__instance == null || !Glows.TryGetValue(__instance, out var glow)) return;
-                // A record older than 1.5 s or a flare still on cooldown ends here; the record
-                // stays until a later hit replaces it.
-                if (Time.time - glow.At > 1.5f || Time.time < _afterglowReady) return;
-                // The record is taken out before the flare so one death can use it just once.
+                // The record is taken out first: one death spends it, whether or not a flare
+                // comes of it.
                 Glows.Remove(__instance);
+                // Another hit took the kill after the fire, so there is nothing to flare up.
+                if (glow.Outdone) return;
+                // A record older than 1.5 s ends here, and so does one whose own mage is still on
+                // cooldown; another mage's flare does not matter.
+                if (Time.time - glow.At > 1.5f || AfterglowCooling(glow.Attacker)) return;
                 // A failing flare is logged as a warning and never stops the death from being
                 // handled.
                 try { Flare(__instance, glow); }
